A copy selector offers every item its page gives it, including the record the user is currently editing. Copying a record onto itself does nothing useful, yet it sits in the list as a valid source. Pages can only avoid this by filtering their own data before filling the box. Let a page tell the selector which values are not valid sources, more than one if need be. Those items should not be offered, should never raise Copy even if posted back, and a selector left with no items should not appear. Selectors that exclude nothing must behave as they do today.

The selector takes whatever is in Items and treats all of it as a possible source. OnPreRender copies the items into a list, sorts them by text and puts them back, and nothing on that path asks whether an item makes sense as a source. OnSelectedIndexChanged is equally trusting: any selected item with a non-null value goes on towards Copy. So if the record being edited is among the items, the user can pick it and copy it onto itself.

The control is used on several editing pages. EditGroup handles its event in CopyGroup, and there are similar handlers called CopyTemplate, CopyReservation and CopyBuildProfile. On pages like these the list of sources is probably the same kind of thing as the record on screen, so the overlap is natural. Whether each page already filters its own list still has to be checked, but the selector gives them no help with it.

I could leave this to the pages, each dropping the record from its data before binding. That repeats the same few lines wherever the control is used, and it does nothing about a value that arrives in a postback once the page has decided it is invalid. Handlers could also set Cancel on the event, but that only comes after the user has chosen something that should not have been on offer. The selector already owns the preparation of its items, so the rule belongs there.

For the shape of the option I considered a single string property next to Label and Icon. Two things speak against it. A page may have more than one unsuitable source, and its key is often a number or a Guid rather than a string. A method, ExcludeValue, that takes an object and can be called repeatedly covers both. The key is only known at run time anyway, so little is lost by not having something to write as a markup attribute.

Comparison needs a rule, because the item's Value is an object and the key from the page may have another type. The class comment says Copy hands over the value as a string, so I compare in the same form: both sides go through ToString and must match exactly. An item holding the integer 12 is then matched by 12 or by "12". Case matters, so a Guid typed in capitals as a string does not match a Guid item; passing the Guid itself does. I prefer that to ignoring case, since two codes that differ only in case could be distinct records.

Null needs care on both sides. A page that creates a new record probably has no key yet, and it is convenient if it can pass that null along, so ExcludeValue ignores it. An item whose value is null is never excluded. The prompt that Render inserts has a null value too, so the exclusion test can never hit it, and its comment should say so now that there are two reasons to care about that null.

OnPreRender is the right place to drop the items, because the list is rebuilt there already. The current guard, Items.Count > 1, exists to avoid a pointless sort, but it would also skip a list whose only item is excluded. I therefore collect the allowed items first and rebuild when there is more than one item or when the allowed list is shorter than Items. With no exclusions the second half is never true, so a single item is left untouched as it is now, and two or more are sorted by the same comparison.

Take items Gamma with value 15, Alpha with 7 and Beta with 12, on a page editing record 12. Under the present lines the count is 3, the list is sorted, and the user sees Alpha, Beta, Gamma below the prompt. With the new lines and a call to ExcludeValue(12), the list holds only Gamma and Alpha, the rebuild runs, and the user sees Alpha and Gamma.

Now take a page whose only item is Beta with value 12. Today the guard is false, Items keeps its one entry, Render finds a count above 0 and draws a box holding the prompt and Beta. With 12 excluded, the allowed list has 0 entries against 1 in Items, so Items is cleared and refilled with nothing. Render then sees a count of 0 and writes nothing, which is better than a box offering only a prompt. The condition in Render can stay as it is.

Hiding the item is not quite enough. A page rendered earlier, before a value was excluded, can still post that value back. OnSelectedIndexChanged therefore applies the same test and leaves quietly, much as it does for a null value. The base call still comes first, so anything listening to the ordinary selection event is notified as before; only Copy is withheld.

That check depends on timing. The exclusions live in a plain field, so a page has to state them on every request, and before the selection event is raised, which in practice means in Init or Load. If a page does it later but before OnPreRender, the item is still hidden but a posted value is not stopped. I put this in the comment above the method, since it is the one thing a caller can get wrong.

Tests should pin down that no exclusions leaves the items, their order and the Copy event alone; that an integer item is matched by its string form; that two calls exclude two items; that null excludes nothing; that excluding the only item yields no markup; and that posting an excluded value raises no Copy while an allowed one still does. Existing handlers need no change, because the event and its arguments stay as they are.

@@ -1,9 +1,11 @@
 /*
  * A postback combo box for copying values from another source: choosing an item raises Copy with
  * that item's text and its value as a string, and unless a handler sets Cancel, a success line
- * goes to the page banner. Before rendering, items are sorted by text and given Icon where they
- * have no image. Rendering inserts a prompt item with a null value, selects it, and wraps the box
- * in a labelled table, or writes nothing if there are no items.
+ * goes to the page banner. Values passed to ExcludeValue, such as the key of the record being
+ * edited, are not valid sources: their items are dropped before rendering and never raise Copy.
+ * Before rendering, the remaining items are sorted by text and given Icon where they have no
+ * image. Rendering inserts a prompt item with a null value, selects it, and wraps the box in a
+ * labelled table, or writes nothing if there are no items left.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
 	public class CopySelector : ASPxComboBox {
 		public string Label { get; set; }
 		public string Icon { get; set; }
+
+		// Values that may not be copied from, in the string form that Copy reports.
+		private readonly List<string> _excludedValues = new List<string>();
 
 		public delegate void CopyEventHandler(object sender, CopyEventArgs e);
 
@@ -37,6 +42,31 @@
 
 		public event CopyEventHandler Copy;
 
+		// Marks a value as no valid source, typically the key of the record being edited. Call it
+		// once for each value to exclude. Values are compared by their string form, so an item
+		// with the integer value 12 is excluded by 12 as well as by "12"; case matters.
+		//
+		// Exclusions are not kept between requests. Call this on every request, no later than
+		// Load, so that an excluded value is also ignored when it is posted back.
+		//
+		// Null is ignored, so a page may pass the key of a record that has not been saved yet.
+		public void ExcludeValue(object value) {
+			if (value == null) {
+				return;
+			}
+
+			var text = value.ToString();
+
+			if (!_excludedValues.Contains(text)) {
+				_excludedValues.Add(text);
+			}
+		}
+
+		// An item without a value is never excluded.
+		private bool IsExcluded(ListEditItem item) {
+			return item.Value != null && _excludedValues.Contains(item.Value.ToString());
+		}
+
 		protected override void OnInit(EventArgs e) {
 			base.OnInit(e);
 
@@ -47,12 +77,17 @@
 
 		protected override void OnPreRender(EventArgs e) {
 			base.OnPreRender(e);
-			if (Items.Count > 1) {
-				var list = new List<ListEditItem>();
 
-				foreach (ListEditItem item in Items) {
+			var list = new List<ListEditItem>();
+
+			foreach (ListEditItem item in Items) {
+				if (!IsExcluded(item)) {
 					list.Add(item);
 				}
+			}
+
+			// A single item needs no sorting, but it still has to go if it is excluded.
+			if (Items.Count > 1 || list.Count < Items.Count) {
 				// Sorts with String.CompareTo, which is culture-sensitive; a null text on the
 				// left-hand side is treated as empty.
 				list.Sort((x, y) => (x.Text ?? String.Empty).CompareTo(y.Text));
@@ -71,9 +106,11 @@
 		}
 
 		protected override void Render(HtmlTextWriter writer) {
+			// OnPreRender has dropped the excluded items, so a selector that has nothing else to
+			// offer is not shown at all.
 			if (Items.Count > 0) {
-				// The prompt's value is null, so selecting it raises no Copy in
-				// OnSelectedIndexChanged.
+				// The prompt's value is null, so it cannot be excluded, and selecting it raises
+				// no Copy in OnSelectedIndexChanged.
 				Items.Insert(0, new ListEditItem(Resources.Labels.SelectItemToCopy, null));
 				SelectedIndex = 0;
 
@@ -95,7 +132,9 @@
 		protected override void OnSelectedIndexChanged(EventArgs e) {
 			base.OnSelectedIndexChanged(e);
 
-			if (SelectedItem != null) {
+			// An excluded value can still arrive from a page that was rendered before the value
+			// was excluded. It is ignored in the same way as the prompt.
+			if (SelectedItem != null && !IsExcluded(SelectedItem)) {
 				var value = SelectedItem.Value;
 
 				if (value != null) {
